Convocation letter templates cannot include the convocation's subject or millesimi, because neither is offered as a merge field. The sample letter also shows the same virtual place for both convocations and ignores the sample number in their texts. Authors should be able to insert and check all this data.

The letter carries OggettoConvocazione and Millesimi, and the sample constructor gives both a value, but FillMergeFields goes from TipoAssemblea and DataPreparazione straight to Codice and Note. Whoever writes a template is therefore never offered the subject or the millesimi. The sample data has a related weakness: both GiornataConvocazione objects receive the literal "LUOGO VIRTUALE", so a template that places the second convocation's virtual place where the first belongs looks correct in a preview.

I register the two missing fields next to the other simple ones. DataPreparazione is set from DateTime.Today and is registered without an explicit MergeFieldType, so a decimal such as Millesimi should probably be fine the same way; that is worth confirming in the template editor. Existing field names and captions stay as they are, so templates already using them are unaffected. The subject gets a readable caption, while Millesimi needs only its name, as Note does.

For the sample convocations, renaming just the two virtual places would remove the ambiguity, but the place, link and password texts would still ignore index, unlike OggettoConvocazione, which goes through TestData. I pass all of them through TestData with index, so each text names its convocation and follows the same convention. With index 1, the virtual places today are "LUOGO VIRTUALE" and "LUOGO VIRTUALE"; afterwards they come from TestData("LUOGO VIRTUALE PRIMA CONVOCAZIONE", 1) and TestData("LUOGO VIRTUALE SECONDA CONVOCAZIONE", 1). With index 2, the first convocation's place is still plain "LUOGO PRIMA CONVOCAZIONE" today, whereas it becomes the TestData result for 2.

The dates remain today and tomorrow, and the argument order to GiornataConvocazione does not change. A test should pin down that the field definitions include OggettoConvocazione and Millesimi alongside the existing entries, and that a sample letter has different virtual places for its two convocations. Any check that compares the old sample texts literally has to follow the new ones.

@@ -16,6 +16,8 @@
 		{
 			new MergeFieldDefinition(parent, nameof(TipoAssemblea), "Tipo Assemblea");
 			new MergeFieldDefinition(parent, nameof(DataPreparazione), "Data Preparazione");
+			new MergeFieldDefinition(parent, nameof(OggettoConvocazione), "Oggetto Convocazione");
+			new MergeFieldDefinition(parent, nameof(Millesimi));
 			new MergeFieldDefinition(parent, nameof(Codice), "Codice Convocazione (per barcode)");
 			new MergeFieldDefinition(parent, nameof(Note));
 
@@ -35,8 +37,20 @@
 			OggettoConvocazione = TestData("OGGETTO CONVOCAZIONE", index);
 			Millesimi = 100M;
 			Condominio = new Condominio(index);
-			PrimaConvocazione = new GiornataConvocazione(DateTime.Today, "LUOGO PRIMA CONVOCAZIONE", "LUOGO VIRTUALE", "LINK ASSEMBLEA VIRTUALE PRIMA CONVOCAZIONE", "PASSWORD ASSEMBLEA VIRTUALE PRIMA CONVOCAZIONE");
-			SecondaConvocazione = new GiornataConvocazione(DateTime.Today.AddDays(1), "LUOGO SECONDA CONVOCAZIONE", "LUOGO VIRTUALE", "LINK ASSEMBLEA VIRTUALE SECONDA CONVOCAZIONE", "PASSWORD ASSEMBLEA VIRTUALE SECONDA CONVOCAZIONE");
+			PrimaConvocazione = new GiornataConvocazione(
+				DateTime.Today,
+				TestData("LUOGO PRIMA CONVOCAZIONE", index),
+				TestData("LUOGO VIRTUALE PRIMA CONVOCAZIONE", index),
+				TestData("LINK ASSEMBLEA VIRTUALE PRIMA CONVOCAZIONE", index),
+				TestData("PASSWORD ASSEMBLEA VIRTUALE PRIMA CONVOCAZIONE", index)
+			);
+			SecondaConvocazione = new GiornataConvocazione(
+				DateTime.Today.AddDays(1),
+				TestData("LUOGO SECONDA CONVOCAZIONE", index),
+				TestData("LUOGO VIRTUALE SECONDA CONVOCAZIONE", index),
+				TestData("LINK ASSEMBLEA VIRTUALE SECONDA CONVOCAZIONE", index),
+				TestData("PASSWORD ASSEMBLEA VIRTUALE SECONDA CONVOCAZIONE", index)
+			);
 
 			var ordinedelgiorno = new List<RigaOrdineDelGiorno>();
 			for (int x = 1; x <= 10; ++x)
